A click handler that swaps its ReportView for a different report has no effect on the preview. ReplaceReportViewIfNecessary is documented as being set when the view is replaced, yet it stays false unless someone assigns it by hand, and the default OnReportBeforePreview leaves the caller holding the old view. Once a handler has replaced its view, ReplaceReportViewIfNecessary should say so, and the default OnReportBeforePreview should give the caller the new view. A value assigned to ReplaceReportViewIfNecessary must still win, and handlers that never swap views must behave as they do today.

The summary on ReplaceReportViewIfNecessary promises that it gets set when the view is replaced with a new one. The backing field's own comment contradicts this: it stays false unless a caller sets it, and nothing in the base class does. The promise therefore holds only for a handler whose author remembers to assign the property by hand.

The natural way for a derived class to replace its view is the protected setter on ReportView. Today that setter compares the new value with the old one and stores it, and that is all. It does not touch ReplaceReportViewIfNecessary, so the handler knows about the new view while anyone reading the property is told that no replacement has happened.

The other half of the problem is OnReportBeforePreview. It takes the view by reference precisely so that it can be exchanged, but the default body holds only a "Not used" remark. A handler that assigns ReportView before the preview and does not override this method leaves the caller's variable pointing at the old view, so the preview probably shows the wrong report.

A concrete case makes it plain. A handler is constructed with view A and later assigns view B to ReportView. Under the present lines ReportView returns B, ReplaceReportViewIfNecessary returns false, and a call to the default OnReportBeforePreview with a variable holding A leaves A in it. With the new lines the property returns true and the variable holds B after the call.

The smallest fix would be to write true into the flag from the ReportView setter. I decide against it because a stored flag goes stale. A handler that goes from A to B and then back to A has replaced nothing in the end, yet the flag would remain true. It would also overwrite a false that the handler had assigned on purpose just before swapping the view.

Instead I remember the view the handler starts with and work the answer out from the two references. If the current view is non-null and differs from the initial one, there is a replacement; otherwise there is none. Going from A to B and back to A then gives false again without any extra bookkeeping, and the property and the handover cannot disagree about whether a replacement exists.

Assigned values still have to count, since a derived class or a caller may already set the property by hand. I make the backing field nullable, with null meaning that nobody has assigned anything. The getter returns an assigned value as it stands and only otherwise looks at the views. The early return in the property's setter remains correct, because null does not equal false, so assigning false to a fresh handler is recorded as a real choice.

That choice has to govern the handover as well. If a handler assigns false and then swaps A for B, the property reads false and OnReportBeforePreview leaves the caller's A alone. If someone assigns true but never swaps the view, there is no replacement to pass on, so the variable is again left as it is, which matches what the empty default does now. It never puts null into the caller's variable.

A handler constructed with null needs some care. If its first real view arrives later through the protected setter, a plain comparison against null would call that a replacement, although there was nothing to replace. I let the first non-null view count as the initial one in that case, so the property stays false, as it does today. Only a second, different view after that is treated as a replacement.

Assigning null to ReportView is the mirror case. The current view is then null while the initial one is still remembered, so no replacement exists, and the default preview method changes nothing. If the handler then assigns B, the comparison is against the original A, and B is rightly reported as a replacement. Clearing the view in between does not lose track of where the handler began.

Dispose clears the view today and deliberately keeps the generator and report-to-run references. The remembered initial view has to be released at the same point, otherwise a disposed handler would keep that report alive through the second reference. With both references null the worked-out answer is false after disposal. A caller that wants to know about a replacement should therefore ask before disposing, and whether the preview code does so still has to be checked.

Overrides of OnReportBeforePreview that do not call the base method are unaffected by the new default body. If such an override assigns only its by-reference parameter, the base class has no way to notice, so the property still says false. I state in the method's documentation that an override should assign ReportView too. An override that calls the base after swapping ReportView gets the handler's view in its parameter, which is the intended result.

The ordinary path must not move. The report manager builds a plain IsReportClickHandlerBase from the view it is given and returns it; such a handler never swaps anything, so the initial and current views are the same reference. The property reads false and the caller's variable is untouched, exactly as now. The constructor signature, the property types and the method signatures all stay as they are, so existing derived classes should keep compiling.

Tests need a small derived class that exposes the protected setter, with two stub views. I want them to pin the A to B case for both the property and the by-reference variable, the return to A, an assigned false that survives a swap, and an assigned true without a swap. Two more should cover a handler constructed with null that receives its first view late, and one that is disposed after a swap and then reads false.

@@ -13,7 +13,9 @@
     /// OnReportBeforePrint() (return bool)
     /// OnReportAfterPrint()
     /// OnBeforeReportDataSetDisposed()
-    /// OnReportBeforePreview( ref ReportView reportView ) - this is used to replace the report view if necessary
+    /// OnReportBeforePreview( ref ReportView reportView ) - this is used to replace the report view if necessary.
+    ///     A handler that assigns a different view to ReportView before this gets called does not have to
+    ///     override it, because the default implementation passes the new view on.
     /// OnReportPreviewLinkClicked( eventArgs )
     /// 
     /// Derived classes are expected to define separate classes to handle each interface function, no need to define them all in
@@ -22,11 +24,18 @@
     public class IsReportClickHandlerBase : IReportProcessingEventHandlerBase
     {
         /// <summary>
-        /// This gets set when OnReportBeforePreview replaced ReportView with a new ReportView.
+        /// True when this handler replaced the ReportView it started with by a different ReportView, either in
+        /// OnReportBeforePreview or earlier.  Once a value has been assigned to this property, that value is
+        /// returned instead, whatever happens to the ReportView.
         /// </summary>
         public Boolean ReplaceReportViewIfNecessary {
             get {
-                return _ReplaceReportViewIfNecessary;
+                // An assigned value wins, so that a handler can still force or refuse the replacement.
+                if( _ReplaceReportViewIfNecessary.HasValue) {
+                    return _ReplaceReportViewIfNecessary.Value;
+                } else {
+                    return ReplacementReportView != null;
+                }
             }
             set {
                 if (_ReplaceReportViewIfNecessary == value) return;
@@ -35,9 +44,9 @@
             }
         }
         /// <summary>
-        /// Stays false unless a caller sets it. Nothing in this base class sets it.
-        /// </summary>
-        private Boolean _ReplaceReportViewIfNecessary = false;
+        /// Null means no value was assigned, so the answer depends on whether the view was replaced.
+        /// </summary>
+        private Boolean? _ReplaceReportViewIfNecessary = null;
 
 
         public Boolean? ShowProgress {
@@ -74,7 +83,9 @@
 
 
         /// <summary>
-        /// Provides access to the ReportView object that is passed to the constructor
+        /// Provides access to the ReportView object that this handler works with.  This is the one passed to the
+        /// constructor, until a derived class assigns a different one.  Assigning a different one counts as
+        /// replacing the view, see ReplaceReportViewIfNecessary.
         /// </summary>
         public IReportView ReportView {
             get {
@@ -83,10 +94,37 @@
             protected set {
                 if (_ReportView == value) return;
 
+                // A handler constructed without a view has nothing to replace, so the first view it
+                // receives counts as the one it started with.
+                if( _InitialReportView == null) {
+                    _InitialReportView = value;
+                }
+
                 _ReportView = value;
             }
         }
         private IReportView _ReportView = null;
+
+        /// <summary>
+        /// The view this handler started with.  It is only used to tell whether ReportView was replaced.
+        /// </summary>
+        private IReportView _InitialReportView = null;
+
+
+        /// <summary>
+        /// The view that takes the place of the initial one, or null when the view was not replaced.
+        /// </summary>
+        private IReportView ReplacementReportView {
+            get {
+                // Going back to the initial view means there is nothing left to replace.
+                if( _ReportView != _InitialReportView) {
+                    // This is null when the view was cleared, which is not a replacement either.
+                    return _ReportView;
+                } else {
+                    return null;
+                }
+            }
+        }
 
 
 
@@ -131,6 +169,9 @@
         public IsReportClickHandlerBase( IReportView reportView )
         {
             this._ReportView = reportView;
+
+            // Remembered so that a later replacement can be recognized
+            this._InitialReportView = reportView;
         }
 
 
@@ -140,8 +181,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the view is released. The generator and report-to-run references are kept.
+            // Only the views are released. The generator and report-to-run references are kept.
             _ReportView = null;
+            _InitialReportView = null;
         }
 
 
@@ -189,10 +231,22 @@
         /// This function is expected to be overridden when replacing the output report view with
         /// a different report instance.  It gets called immediately before the Report View system 
         /// previews the report to the user (via the WYSIWIG preview.  
+        /// 
+        /// The default implementation hands over the view that was assigned to ReportView, if that replaced the
+        /// initial one.  It leaves reportView alone when there is no replacement, or when
+        /// ReplaceReportViewIfNecessary was set to false.
+        /// 
+        /// An override that creates the new view itself should assign it to ReportView as well as to reportView,
+        /// otherwise ReplaceReportViewIfNecessary does not reflect the replacement.
         /// </summary>
         public virtual void OnReportBeforePreview( ref IReportView reportView )
         {
-            // Not used
+            IReportView replacement = ReplacementReportView;
+
+            // Never hand over null, even when ReplaceReportViewIfNecessary was set to true without a new view.
+            if( replacement != null && ReplaceReportViewIfNecessary) {
+                reportView = replacement;
+            }
         }
 
 
